The grenade can end by exploding, by being cancelled or by being removed. Each of these paths spells out for itself how to give back the grenade's registration with its wave and how to silence a pending tick sound. The same two steps therefore stand in three copies, and a later fix to one can easily miss the others, leaving a wave with a wrong grenade count or a dead grenade still ticking. Each step should be stated once and shared by all three endings. Behaviour must stay exactly as it is, including the order of steps within each ending and the public methods.

StartExplosion, Cancel and Remove all have to undo the same two things. One is the wave registration: if wave is set and addedToWave is true, they call wave.RemoveGrenade() and set addedToWave to false. The other is the tick sound: if tickSoundSequence is not null, they abort it and set the field to null. Today all three methods write out both steps in full, and the copies match apart from indentation.

The weakness is that each step is a pair that only works as a whole. Calling RemoveGrenade without resetting addedToWave would let a second ending deregister the same grenade again. Aborting the sequence without clearing the field would leave a stale reference behind for the next ending to abort again. With three copies, that pairing has to be kept right in three places, and nothing would point out a copy that drifted. A grenade spawned by an enemy gets its wave assigned just before it starts counting, so the wave step is part of ordinary play.

I give each step its own private method: LeaveWave for the registration and StopTickSound for the sound. Each keeps its guard inside, so the three endings can call them without checking anything first. Both are private and take no arguments, because they work only on fields the component already has. They sit directly before StartExplosion, the first of the methods that need them.

A single cleanup method doing both steps would be shorter still, but the endings do not agree on the order. StartExplosion leaves the wave and then stops the sound. Cancel stops the sound first and leaves the wave last. Remove leaves the wave, plays the audio source, and only then aborts the tick sequence. Merging the steps would reorder at least one of these, and RemoveGrenade runs code belonging to the wave, which may well react when its count drops. The order probably makes no audible difference, but I have no reason to take that risk in a tidy-up, so two small methods called in each ending's present order is the safer choice.

Take a grenade with a wave, addedToWave true and a pending tick sequence, on which StartExplosion runs and Remove follows. Under the present code the first call invokes RemoveGrenade once, sets addedToWave to false, aborts the sequence and nulls the field; Remove then finds false and null and skips both blocks. With the shared methods, LeaveWave and StopTickSound do the same work on the first call, and both fall through their guards on the second. RemoveGrenade runs once either way.

Now take a grenade with no wave and no tick sequence that is cancelled while its cancel branch is still open. At present the null check on tickSoundSequence fails and so does the check on wave, so neither block does anything. With the new calls, StopTickSound and LeaveWave are entered and return without touching a field. The one subtle case is a wave reference that tests false while addedToWave is still true: the flag stays true today, and because the combined condition is carried over unchanged, it stays true afterwards as well.

There are some things I deliberately leave alone. Cancel also clears the separate tick sequence just before these steps, and the other two endings do not touch it at this point; folding that into StopTickSound would change what they do, so the method handles only tickSoundSequence. StartExplosion and Remove both go on to check the audio source and its clip right afterwards. That is a different concern from undoing the registration and the sound, so it stays where it is.

A test should pin down the at-most-once rule: after any two endings in succession on a registered grenade, the wave has seen exactly one RemoveGrenade. It should also check that no tick sound plays after each of the three endings, and that a grenade without a wave gets through each of them without an exception. Callers need no change, since the public methods keep their names and signatures.

@@ -194,6 +194,25 @@
         }
     }
 
+    // Safe to call from every ending: addedToWave lets only the first call reach the wave.
+    private void LeaveWave()
+    {
+        if (wave && addedToWave)
+        {
+            wave.RemoveGrenade();
+            addedToWave = false;
+        }
+    }
+
+    private void StopTickSound()
+    {
+        if (tickSoundSequence != null)
+        {
+            tickSoundSequence.Abort();
+            tickSoundSequence = null;
+        }
+    }
+
     public void StartExplosion()
     {
         // The exploded flag makes this run once, however often it is called.
@@ -206,17 +225,8 @@
             explosion.SetActive(true);
             mesh.SetActive(false);
 
-            if (wave && addedToWave)
-            {
-                wave.RemoveGrenade();
-                addedToWave = false;
-            }
-
-            if (tickSoundSequence != null)
-            {
-                tickSoundSequence.Abort();
-                tickSoundSequence = null;
-            }
+            LeaveWave();
+            StopTickSound();
 
             if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().clip != null)
             {
@@ -256,17 +266,8 @@
                 tick = null;
             }
 
-            if (tickSoundSequence != null)
-            {
-                tickSoundSequence.Abort();
-                tickSoundSequence = null;
-            }
-
-            if (wave && addedToWave)
-            {
-                wave.RemoveGrenade();
-                addedToWave = false;
-            }
+            StopTickSound();
+            LeaveWave();
         }
     }
 
@@ -283,19 +284,11 @@
         gameObject.GetComponent<SphereCollider>().enabled = false;
         mesh.SetActive(false);
 
-        if (wave && addedToWave)
-        {
-            wave.RemoveGrenade();
-            addedToWave = false;
-        }
+        LeaveWave();
 
         gameObject.GetComponent<AudioSource>().Play();
 
-        if (tickSoundSequence != null)
-        {
-            tickSoundSequence.Abort();
-            tickSoundSequence = null;
-        }
+        StopTickSound();
 
         if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().clip != null)
         {
